Callers trusts every typed line to be complete and well formed. If an argument is missing, such as "GOLD" with no amount or a question with no cost, the handler throws an index error. If a number is not a number, it throws a format error. In both cases the tester gets no hint of what was expected. An analytics label or page provider that holds spaces is also cut at the first space, and the rest of it is silently dropped. Each command should accept its documented form, let its last text argument keep its spaces, and turn a bad line into a readable warning that states the expected form.

Today every command handler that parses its argument uses the same `Words` helper, which splits on single spaces, and then indexes the result blindly. `Spend` reads `Words(currency)[0]` and `int.Parse(Words(currency)[1])`. `SendEvent` reads indexes 0, 1 and 2. `SendValue` parses index 2. `SendPage` reads 0 and 1. `Questions` splits each word again on ':' and parses the second half. Nothing checks how many pieces came back or whether a piece is numeric. A short line therefore ends in an IndexOutOfRangeException and a non-numeric amount ends in a FormatException, both thrown from inside a typed command.

There is a quieter problem as well. Analytics labels and page providers are free text, but the split cuts them at the first space. With "ui tap main menu", `SendEvent` sends label "main", and "menu" vanishes without a trace. The same thing happens to a provider in `SendPage`. `Push` already takes the whole line as its body, so text with spaces is clearly meant to be typeable. The other commands simply never allowed it for their last argument.

I want one small parsing helper that splits a trimmed line into at most a given number of pieces, so the last piece keeps the remainder with its spaces. It should return null when fewer pieces arrive or when any of them is empty. A second helper parses a number with int.TryParse. Both report through one warning that names the command, the expected form and the raw text, in the same "[Callers] ->" style the rest of the class logs with. Each handler then bails out early when parsing fails, so nothing half-formed reaches Wallet, AnalyticsService or QuestionsInterface.

One alternative the code suggests is to wrap each handler in try/catch and log the exception. That would stop the crash, but it would still truncate labels, and the message would describe an exception rather than the expected input. Another is to keep `Words` everywhere and only check `Length`. That is also incomplete, because the truncation problem stays. Splitting with a count fixes both problems at once.

Compatibility matters for existing uses. "Callers.Spend GOLD 4" splits into "GOLD" and "4" and still logs "[Callers] -> Spend GOLD 4: True". The log keeps interpolating the raw `currency` text exactly as before. "GOLD 0" and "GOLD 7" behave as they do now. `Buy`, `Push`, `PushToken` and `SetLanguage` are left alone. In particular, the purchase path stays exactly as it is. The economy and shop tests only send well-formed Spend lines, so their output should be unchanged.

For `Spend` and `SendValue`, the number is the last argument, so it now takes the rest of the line. "GOLD 10 extra" used to parse 10 and ignore "extra". Now it is rejected with a warning. That is stricter, but a line with trailing junk was never the documented form, and silently ignoring input is the same kind of surprise as truncating a label.

`Questions` needs its own loop, because its argument is a list rather than a fixed count. Each word is cut at its first colon, which keeps the present meaning: the question is before the first colon and the cost follows it. A word without a colon, or with nothing before it, gets a warning. So does a cost that is not a number. In those cases no questions are initialised at all, rather than a partial list. An empty line used to become a single empty word and crash on index 1. Now it gives a warning. The list is built directly, so the LINQ projection and its `ToList` are no longer needed there. Linq stays imported for the helper's emptiness check.

Two examples show the difference. Spend "GOLD" today throws IndexOutOfRangeException. After the change it logs `[Callers] -> Spend expects "CURRENCY amount", got "GOLD"` and spends nothing. Questions "a:5 b:x" today throws FormatException on "x". Afterwards it warns with the form "question:cost question:cost ..." and leaves the question interface untouched. SendEvent "ui tap main menu" sends the label "main menu" instead of "main".

The class summary should say that malformed lines become warnings. The doc comments of `SendEvent` and `SendPage` should say that the last argument may hold spaces. Tests should cover a label with spaces reaching AnalyticsService whole, Spend "GOLD" and Spend "GOLD x" producing the warning without throwing, and Questions with a colon-less word producing the warning. The warning goes through Debug.LogWarning, which the harness probably captures alongside Debug.Log; that still has to be checked.

@@ -12,7 +12,8 @@
     /// crafting take, the store's purchase and the language menu, which the game lacks, the
     /// quiz, the push service): typed lines reach the game's static API
     /// through it, and it logs game events that show no text (an island's loading, which holds the
-    /// character, among them).
+    /// character, among them). A typed line that lacks an argument or holds a bad number is logged as a
+    /// warning with the form it expects, and nothing reaches the game.
     /// </summary>
     public class Callers : MonoBehaviour
     {
@@ -50,18 +51,59 @@
 
         static string[] Words(string text) => text.Split(' ');
 
+        /// <summary>
+        /// Splits a typed line into <paramref name="count"/> arguments, the last one keeping the rest of
+        /// the line with its spaces; warns with the expected form and gives null when the line holds fewer.
+        /// </summary>
+        static string[] Arguments(string command, string usage, string text, int count)
+        {
+            string[] words = (text ?? string.Empty).Trim().Split(new[] { ' ' }, count);
+            if (words.Length == count && words.All(w => w.Length > 0)) return words;
+            Warn(command, usage, text);
+            return null;
+        }
+
+        static bool Number(string command, string usage, string text, string word, out int value)
+        {
+            if (int.TryParse(word, out value)) return true;
+            Warn(command, usage, text);
+            return false;
+        }
+
+        static void Warn(string command, string usage, string text)
+            => Debug.LogWarning($"[Callers] -> {command} expects \"{usage}\", got \"{text}\"");
+
         /// <summary>"GOLD 10"</summary>
         public void Spend(string currency)
-            => Debug.Log($"[Callers] -> Spend {currency}: {Wallet.Spend(Words(currency)[0], int.Parse(Words(currency)[1]))}");
+        {
+            string[] words = Arguments("Spend", "CURRENCY amount", currency, 2);
+            if (words == null || !Number("Spend", "CURRENCY amount", currency, words[1], out int amount)) return;
+            Debug.Log($"[Callers] -> Spend {currency}: {Wallet.Spend(words[0], amount)}");
+        }
 
-        /// <summary>"category action label"</summary>
-        public void SendEvent(string text) => AnalyticsService.SendEvent(Words(text)[0], Words(text)[1], Words(text)[2]);
+        /// <summary>"category action label", the label may hold spaces</summary>
+        public void SendEvent(string text)
+        {
+            string[] words = Arguments("SendEvent", "category action label", text, 3);
+            if (words == null) return;
+            AnalyticsService.SendEvent(words[0], words[1], words[2]);
+        }
 
         /// <summary>"category action 5"</summary>
-        public void SendValue(string text) => AnalyticsService.SendEvent(Words(text)[0], Words(text)[1], int.Parse(Words(text)[2]));
+        public void SendValue(string text)
+        {
+            string[] words = Arguments("SendValue", "category action value", text, 3);
+            if (words == null || !Number("SendValue", "category action value", text, words[2], out int value)) return;
+            AnalyticsService.SendEvent(words[0], words[1], value);
+        }
 
-        /// <summary>"page provider"</summary>
-        public void SendPage(string text) => AnalyticsService.SendPage(Words(text)[0], Words(text)[1]);
+        /// <summary>"page provider", the provider may hold spaces</summary>
+        public void SendPage(string text)
+        {
+            string[] words = Arguments("SendPage", "page provider", text, 2);
+            if (words == null) return;
+            AnalyticsService.SendPage(words[0], words[1]);
+        }
 
         public void Push(string body)
             => FirebaseMessaging.Deliver(new FirebaseMessage { MessageId = "1", CollapseKey = "game", Notification = new FirebaseNotification { Body = body, Badge = "1" } });
@@ -71,8 +113,20 @@
         /// <summary>"question:cost question:cost ..."</summary>
         public void Questions(string text)
         {
-            IEnumerable<QuestionStruct> questions = Words(text).Select(w => new QuestionStruct { Question = w.Split(':')[0], Cost = int.Parse(w.Split(':')[1]) });
-            QuestionsInterface.Instance.InitQuestions(default(QuestionStruct), QuestionPrefab, questions.ToList());
+            const string usage = "question:cost question:cost ...";
+            var questions = new List<QuestionStruct>();
+            foreach (string word in Words((text ?? string.Empty).Trim()))
+            {
+                int colon = word.IndexOf(':');
+                if (colon <= 0)
+                {
+                    Warn("Questions", usage, text);
+                    return;
+                }
+                if (!Number("Questions", usage, text, word.Substring(colon + 1), out int cost)) return;
+                questions.Add(new QuestionStruct { Question = word.Substring(0, colon), Cost = cost });
+            }
+            QuestionsInterface.Instance.InitQuestions(default(QuestionStruct), QuestionPrefab, questions);
         }
 
         /// <summary>The shop's buy button of a store product.</summary>
